The anti-roll bar test only lifts the front right wheel. A bar that pushes the left side correctly but gets the right side wrong would still pass. The test should also cover the mirrored case, so both front wheels are known to behave the same way.

Today the test raises Wheel_FR to 0.8,2,1.3 and runs one frame in a fresh "free" game. It then checks that three forces are added, and that the first one is 2500 upward at -0.8,0.5,1.3, the front left wheel's place. That proves the left side of the front bar gets a push when its partner is out of reach. It says nothing about the right side. The anti-roll code probably treats the two wheels in separate branches, one for each wheel's grounded check and force. A sign slip or a swapped wheel reference in the right-hand branch would go unnoticed.

I want the mirrored case inside the same test, because it is the same rule seen from the other side. Lift Wheel_FL to -0.8,2,1.3 and expect the front right alone to be pushed, 2500 upward at 0.8,0.5,1.3. The x and z of that position come from the values the test already uses for the raised right wheel. The y of 0.5 matches the grounded left wheel's height in the existing check, which is probably the resting height of both front wheels. I considered a separate test method. But it would repeat the whole comment about reach and the force count, and the pairing reads more clearly side by side.

The mirrored run needs its own Game, because the first run has already left forces on the body and moved a wheel. As in the joystick test, a new Game rebuilds the scene, so the Rigidbody has to be fetched again rather than reusing the old forces list. I reassign forces from the new body. The count should still be three. Only one front wheel is grounded, and the other two forces probably come from the rear pair, which does not depend on which front wheel is lifted. That also means the front push should still come first, ahead of the rear forces.

With FR lifted, forces[0] is 2500 up at -0.8,0.5,1.3, and that stays as it is. With FL lifted, the new checks expect forces[0] to be 2500 up at 0.8,0.5,1.3, with three forces in all. A bar that pushed the wrong wheel, or pushed downward on the right, now fails.

@@ -122,5 +122,14 @@
         Assert.Equal(3, forces.Count);
         Near(new Vector3(0, 2500, 0), forces[0].force);
         Near(new Vector3(-0.8f, 0.5f, 1.3f), forces[0].position);
+        // Mirrored, with the front left raised to y 2, the front right alone gets the same 2500
+        // upward at its own place, and three forces are still added.
+        var mirrored = new Game("free");
+        mirrored.Run("set Wheel_FL Transform.position -0.8,2,1.3\nframe");
+        // The new Game rebuilds the scene, so the body is fetched again.
+        forces = Get<Rigidbody>("Tractor").addedForces;
+        Assert.Equal(3, forces.Count);
+        Near(new Vector3(0, 2500, 0), forces[0].force);
+        Near(new Vector3(0.8f, 0.5f, 1.3f), forces[0].position);
     }
 }
